The two reads that fetch form values for several object ids at once always shorten what they return. Date cells lose their time of day, and every numeric cell is rounded to two decimals, so a rate of 0.1256 arrives as 0.13 and a count of 7 as 7.00. A caller that needs the stored value cannot get it from these reads. Let callers of both ask for dates with their time, down to the second, and for numbers without rounding or padding. Callers that do not ask must get exactly the strings they get today.

GetValueByTypeIdArrStr and GetDictValueByTypeIdArrStr both turn each cell into a string according to the column type. A DateTime column is parsed back from its text and written as yyyy-MM-dd. A numeric column, whether integer, decimal or floating point, goes through double.Parse and then N2 with the commas taken out. The caller receives only the finished string, so whatever these two steps discard is gone for good.

For display in a list that is a sensible default, but it is a poor fit for anything that compares, edits or calculates with the value. A DateTime cell of 2024-03-05 14:30:00 comes back as "2024-03-05". Under a culture with a point as decimal separator, a decimal cell of 0.1256 comes back as "0.13" and an integer cell of 7 as "7.00". Very large Int64 values, and decimals with many digits, suffer a second loss, because double cannot hold them all exactly even before the rounding.

I want the choice to sit with the caller, so both methods get a trailing optional argument, fullPrecision, with false as its default. Source that calls them with four arguments keeps compiling and keeps today's output. One consequence is worth remembering: an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt along with this one.

I considered a date format string and a number of decimals instead of a single flag. That is more flexible, but it brings inputs that need checking: a negative decimal count would produce a nonsense format string, and an arbitrary date pattern can fail or mislead in its own ways. It also still forces one decimal count on every numeric column of a result, so a count and a rate in the same row could not both come out right. What is missing is the unshortened value, and a flag says exactly that.

The date and number expressions are written out identically in both methods today. Adding a condition to each copy would mean four places that have to agree, and the two methods are meant to convert cells alike. So I move the two expressions into small private helpers, DateText and NumberText, which take the cell text and the flag. The checks on the column type stay where they are in each loop; pulling those out as well would be a larger reshuffle than this option needs.

With the flag off, DateText does what the present line does: blank text gives "", and anything else is converted and written as yyyy-MM-dd. With it on, the pattern becomes yyyy-MM-dd HH:mm:ss, so the example above gives "2024-03-05 14:30:00". A cell that holds only a date gives midnight, "2024-03-05 00:00:00", which is right for a caller that asked for the time. Fractions of a second are not returned. The text that the loops take from the cell normally has none, and I do not want to promise them.

NumberText with the flag on simply hands back the cell's own text. That gives "0.1256" and "7" for the examples, and it skips the trip through double, so a big Int64 keeps all its digits. A decimal may keep trailing zeros that belong to its scale, so 1.5000 stays "1.5000"; that is the value as the cell reports it, not padding added here. Very large or very small floating point values can appear in exponent form, as their ordinary ToString gives them. The text follows the current culture, as the parsing in the default path already does.

Empty cells need the same answer in both modes. A database null yields an empty string from ToString, and the present lines map blank text to "". DateText keeps that check ahead of the conversion, so no empty string reaches Convert.ToDateTime. NumberText can return the text itself when it is blank, since a null numeric cell already yields "". Columns that are neither dates nor numbers go to the else branch in each loop and are not affected by the flag.

The comments need care too. The explanation of N2 and the comma removal belongs beside the expression, so it moves into NumberText, and the remarks in the loops should describe both modes, because "the time part is dropped" is now true only by default. Both methods also get parameter documentation, with the meaning of fullPrecision spelled out, as a caller has to know what it changes.

Tests should run both methods over one table with a DateTime, a decimal, an integer and a string column, plus a row of nulls. Without the argument, the strings must be "2024-03-05", "0.13", "7.00" and the unchanged text. With fullPrecision true they must be "2024-03-05 14:30:00", "0.1256", "7" and the same text. The null row must give "" for every column in both modes. An Int64 beyond the exact range of double is a good extra case, as it proves the unrounded path really avoids the conversion.

@@ -101,7 +101,12 @@
         /// <summary>
         /// 根据对象类别类别Id字符串获取表单值
         /// </summary>
-        public List<Dictionary<string, object>> GetValueByTypeIdArrStr(FormFieldType fieldtype, int templateid, string coObjectIdArrStr, FormDataType datatype)
+        /// <param name="fieldtype"></param>
+        /// <param name="templateid"></param>
+        /// <param name="coObjectIdArrStr"></param>
+        /// <param name="datatype"></param>
+        /// <param name="fullPrecision">true 时日期保留时间(到秒)，数值不舍入；默认 false</param>
+        public List<Dictionary<string, object>> GetValueByTypeIdArrStr(FormFieldType fieldtype, int templateid, string coObjectIdArrStr, FormDataType datatype, bool fullPrecision = false)
         {
             try
             {
@@ -117,21 +122,18 @@
                         foreach (DataColumn col in dt.Columns)
                         {
                             string colValue = "";
-                            // Date columns are cut to a yyyy-MM-dd string, so the time part is
-                            // dropped; an empty cell stays "".
+                            // By default dates lose their time part and numbers are rounded to
+                            // two decimals; fullPrecision keeps both. An empty cell stays "".
                             if (col.DataType == typeof(DateTime))
                             {
                                 colValue = dt.Rows[i][col.ColumnName].ToString();
-                                colValue = !string.IsNullOrWhiteSpace(colValue) ? Convert.ToDateTime(colValue).ToString("yyyy-MM-dd") : "";
+                                colValue = DateText(colValue, fullPrecision);
                             }
                             else if (col.DataType == typeof(Int16) || col.DataType == typeof(Int32) || col.DataType == typeof(Int64) || col.DataType == typeof(Int32)
                                 || col.DataType == typeof(Decimal) || col.DataType == typeof(Double) || col.DataType == typeof(Single))
                             {
                                 colValue = dt.Rows[i][col.ColumnName].ToString();
-                                // N2 adds group separators, which Replace then removes; for
-                                // example 1234.5 becomes "1,234.50" and then "1234.50". Parsing
-                                // and formatting both use the current culture.
-                                colValue = !string.IsNullOrWhiteSpace(colValue) ? double.Parse(colValue).ToString("N2").Replace(",", "") : "";
+                                colValue = NumberText(colValue, fullPrecision);
                             }
                             else
                             {
@@ -162,7 +164,12 @@
         /// <summary>
         /// 根据对象类别类别Id字符串获取表单值
         /// </summary>
-        public Dictionary<string, Dictionary<string, object>> GetDictValueByTypeIdArrStr(FormFieldType fieldtype, int templateid, string coObjectIdArrStr, FormDataType datatype)
+        /// <param name="fieldtype"></param>
+        /// <param name="templateid"></param>
+        /// <param name="coObjectIdArrStr"></param>
+        /// <param name="datatype"></param>
+        /// <param name="fullPrecision">true 时日期保留时间(到秒)，数值不舍入；默认 false</param>
+        public Dictionary<string, Dictionary<string, object>> GetDictValueByTypeIdArrStr(FormFieldType fieldtype, int templateid, string coObjectIdArrStr, FormDataType datatype, bool fullPrecision = false)
         {
             try
             {
@@ -178,19 +185,19 @@
                         foreach (DataColumn col in dt.Columns)
                         {
                             string colValue = "";
-                            // Cells are converted exactly as in GetValueByTypeIdArrStr: dates to
-                            // yyyy-MM-dd, numbers to two decimals without separators, and
+                            // Cells are converted exactly as in GetValueByTypeIdArrStr: dates via
+                            // DateText, numbers via NumberText, both following fullPrecision, and
                             // everything else via ToString.
                             if (col.DataType == typeof(DateTime))
                             {
                                 colValue = dt.Rows[i][col.ColumnName].ToString();
-                                colValue = !string.IsNullOrWhiteSpace(colValue) ? Convert.ToDateTime(colValue).ToString("yyyy-MM-dd") : "";
+                                colValue = DateText(colValue, fullPrecision);
                             }
                             else if (col.DataType == typeof(Int16) || col.DataType == typeof(Int32) || col.DataType == typeof(Int64) || col.DataType == typeof(Int32)
                                 || col.DataType == typeof(Decimal) || col.DataType == typeof(Double) || col.DataType == typeof(Single))
                             {
                                 colValue = dt.Rows[i][col.ColumnName].ToString();
-                                colValue = !string.IsNullOrWhiteSpace(colValue) ? double.Parse(colValue).ToString("N2").Replace(",", "") : "";
+                                colValue = NumberText(colValue, fullPrecision);
                             }
                             else
                             {
@@ -468,6 +475,35 @@
         }
 
         /// <summary>
+        /// 将日期单元格的文本转为返回值
+        /// </summary>
+        private static string DateText(string text, bool fullPrecision)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            // The time part is dropped unless full precision is asked for.
+            return Convert.ToDateTime(text).ToString(fullPrecision ? "yyyy-MM-dd HH:mm:ss" : "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// 将数值单元格的文本转为返回值
+        /// </summary>
+        private static string NumberText(string text, bool fullPrecision)
+        {
+            // The cell's own text is already unrounded, and not going through double keeps every
+            // digit of large Int64 and Decimal values. An empty cell stays "".
+            if (fullPrecision || string.IsNullOrWhiteSpace(text))
+            {
+                return text;
+            }
+            // N2 adds group separators, which Replace then removes; for example 1234.5 becomes
+            // "1,234.50" and then "1234.50". Parsing and formatting both use the current culture.
+            return double.Parse(text).ToString("N2").Replace(",", "");
+        }
+
+        /// <summary>
         /// 将值转为可放入 CDATA 段的文本
         /// </summary>
         private static string CDataText(object value)
